Follow widgets do more engine work per frame than placing one widget needs. Each calculation reads the widget's position twice and its world scale up to twice, even with zero offsets, and fetches a local position nobody uses. The 3D mode can evaluate the target position twice, and every widget set to always use the main camera searches for it separately. With many widgets this adds up. Please cut the repeated work while keeping placement, depth and the movement threshold as they are. It is acceptable for a switch between two enabled main cameras within a frame to be noticed one frame later.

Calculate is the hot path here. LateUpdate calls it on every frame for each widget with autoUpdate set, so whatever it asks the engine for is multiplied by the number of widgets on screen. The arithmetic is trivial. What costs is the trips through Transform and Camera properties, and several of those trips fetch something the method already has or never uses.

Take a visible follow2D widget. Calculate reads mTrans.position to seed changedPosition, then PenaltySetPosition reads mTrans.position again to measure the move. In between, mTrans.localPosition.y goes into zValue, which the 2D branch never uses. Then mTrans.lossyScale is read once for the x shift and again for the y shift unless isLockYAxis is set. That is five transform reads, of which at most two carry information.

lossyScale deserves the most attention. It is not a stored value: it has to be derived from the widget's whole chain of parents, and UI hierarchies tend to be deep. The present lines ask for it even when offsetX and offsetY are zero, which are the usual values for a widget that sits directly on its target. The product is then zero and the work buys nothing.

The second cost is the main camera. With alwaysMainCamera set, every widget asks for Camera.main on every calculation. That is a search by tag in many Unity versions, and cheaper but still not free in newer ones. All widgets asking within one frame normally want the same answer, so one search can serve all of them.

The follow3D branch has its own repetition. It stores targetPosition in screenPos, and when both cameras are present it evaluates targetPosition again for the projection. The property is virtual, so a subclass probably reads a transform or does some arithmetic in it. The value already sitting in screenPos is the one to project.

My approach is to read each input once and pass it along. Calculate takes the frame number and the current position at the top, and PenaltySetPosition receives that position as an argument. Nothing in Calculate writes the transform before PenaltySetPosition does, so the early reading is the same one it would have obtained itself. The exception would be a subclass that moves the widget from inside its own target property, which would be strange and is probably not done anywhere.

For the offsets I use one small helper shared by both branches. It works out whether x has a shift and whether y has one, with isLockYAxis cancelling y as it does today. If neither applies, it returns the position untouched without looking at the scale. Otherwise it reads lossyScale once and applies the same products. Both branches contain the same pair of lines now, so the rule then lives in one place.

Some numbers show that the result holds. Suppose the projected point is (0.2, 0.1), offsetX is 0, offsetY is 40 and the world scale is 0.003 on both axes. The present lines read the scale twice, add 0 to x and 0.12 to y, and give (0.2, 0.22). The new ones read the scale once, skip x, add 0.12 to y and give the same (0.2, 0.22). With isLockYAxis set as well, the present lines still read the scale for x, whereas the new ones never read it, and both give (0.2, 0.1).

For the camera I keep a static reference together with the frame in which it was found. If three widgets with alwaysMainCamera calculate in frame 500, today there are three lookups; afterwards the first widget searches and the other two reuse its answer. Frame 501 starts with a fresh search, so a changed main camera is never missed for longer than the rest of one frame. Holding the camera for longer would save slightly more but would need a way to learn about camera changes, and this class has none.

Within the frame the stored camera still has to be usable. A destroyed camera compares equal to null, and a disabled or deactivated one is no longer what Camera.main would return, so both cases trigger a new search immediately. A missing camera is searched for again as well, which means a scene without a main camera gains nothing, but a camera that appears midway through the frame is picked up at once. What remains is a scene that switches between two enabled cameras by tag or order inside one frame; there, a widget calculating after the switch can use the previous camera until the next frame. I accept that because OnEnable and LateUpdate calculations sit close together and the next frame corrects it.

A bigger idea would be to skip the projection altogether when nothing has moved. I decided against it. To know that nothing has moved I would have to compare the target, both cameras' poses and projections, the offsets and the scale, and fetching the camera matrices costs about as much as the two projection calls it would save. Sharing one combined matrix per frame has a different flaw: a camera script may move the camera in LateUpdate between two widgets, and the later widget would then be placed with an old pose.

I also leave the order of the early checks alone. Testing hasTarget before looking for the camera would spare an idle widget some work, but gameCamera is a public field that is filled in today even when there is no target, and something may read it. The same caution applies to changedPosition, which still starts from the current position on every call, so it matches the transform when the 2D branch returns early. IsTargetVisible, which UIFollowTarget overrides, is still asked only after the viewport z is found to be above 0.

No public or protected member changes its signature, so UIFollowTarget and anything that calls Calculate compiles as before. PenaltySetPosition is private, so its new parameter concerns only this class. The threshold of 0.0001 on the squared distance stays, and so does the unconditional write when penaltySetPosition is off; only the source of the compared position differs.

A test should use a small subclass that counts reads of targetPosition. In follow3D with both cameras assigned, one Calculate should read it once, where it now reads it twice. Placement needs checking with both offsets zero, with only one set, and with isLockYAxis on, under a parent whose scale is not 1. For the camera, a test should disable the main camera after one widget has calculated, enable another, and confirm that a second widget in the same frame uses the new one. A move of 0.005 should still leave the transform alone.

@@ -43,6 +43,13 @@
     private UIPanel individualPanel;
     private int mLastCalculateFrame = 0;
 
+    /// <summary>
+    /// The main camera found by the latest search and the frame of that search, shared by all
+    /// follow widgets. A frame of -1 means that no search has been made yet.
+    /// </summary>
+    private static Camera sMainCamera;
+    private static int sMainCameraFrame = -1;
+
     public bool isLockYAxis = false;
     public bool alwaysMainCamera = false;
 
@@ -59,10 +66,13 @@
     /// 0.0001), or on every call when penaltySetPosition is off. For example, a 0.005 shift gives
     /// 0.000025 and is ignored.
     /// </summary>
-    private void PenaltySetPosition()
+    /// <param name="currentPosition">
+    /// The transform's position as Calculate has already read it, so it is not fetched again.
+    /// </param>
+    private void PenaltySetPosition(Vector3 currentPosition)
     {
         // add bigger diffïżœ?就这样来避免误差了...
-        if (!penaltySetPosition || (mTrans.position - changedPosition).sqrMagnitude > 0.0001f)
+        if (!penaltySetPosition || (currentPosition - changedPosition).sqrMagnitude > 0.0001f)
             mTrans.position = changedPosition;
     }
 
@@ -112,34 +122,73 @@
     }
 
     /// <summary>
+    /// Returns the main camera, searching once per frame for all widgets while the camera found
+    /// stays usable. If it is missing, destroyed or disabled, the search is repeated at once.
+    /// A switch between two enabled main cameras is noticed in the next frame at the latest.
+    /// </summary>
+    private static Camera GetMainCamera(int frame)
+    {
+        if (sMainCameraFrame != frame || sMainCamera == null || !sMainCamera.isActiveAndEnabled)
+        {
+            sMainCamera = Camera.main;
+            sMainCameraFrame = frame;
+        }
+        return sMainCamera;
+    }
+
+    /// <summary>
+    /// Shifts a projected position by offsetX and offsetY, scaled by the widget's world scale.
+    /// lossyScale depends on every parent, so it is read at most once, and not at all when
+    /// neither axis has a shift. For example, offsetY 40 at scale 0.003 adds 0.12 to y.
+    /// </summary>
+    private Vector3 ApplyScreenOffset(Vector3 position)
+    {
+        bool shiftX = offsetX != 0f;
+        bool shiftY = !isLockYAxis && offsetY != 0f;
+        if (!shiftX && !shiftY) return position;
+
+        Vector3 scale = mTrans.lossyScale;
+        if (shiftX)
+        {
+            position.x += offsetX * scale.x;
+        }
+        if (shiftY)
+        {
+            position.y += offsetY * scale.y;
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Calculate the target position and tween to it.
     /// </summary>
     public void Calculate()
     {
         // Several calls in one frame, such as OnEnable plus LateUpdate, do the work once. The
         // frame stamp is set only at the end, so the early return below leaves it unset.
-        if (mLastCalculateFrame == Time.frameCount) return;
+        int frame = Time.frameCount;
+        if (mLastCalculateFrame == frame) return;
 
         // Starting from the current position keeps changedPosition matching the transform if a
-        // branch exits early.
-        SetPosition(mTrans.position);
+        // branch exits early. The same reading serves PenaltySetPosition at the end, because
+        // nothing below moves the transform before that.
+        Vector3 currentPosition = mTrans.position;
+        SetPosition(currentPosition);
         if (alwaysMainCamera)
         {
-            gameCamera = Camera.main;
+            gameCamera = GetMainCamera(frame);
         }
         if (type == FollowType.follow2D)
         {
             #region follow2d
             if(gameCamera == null)
             {
-                gameCamera = Camera.main;
+                gameCamera = GetMainCamera(frame);
             }
             if (null == gameCamera || !hasTarget || null == uiCamera)
             {
                 return;
             }
-
-            float zValue = mTrans.localPosition.y;
 
             // Figure out the screen position of the target
             Vector3 screenPos = gameCamera.WorldToViewportPoint(targetPosition + targetOffset + _worldOffset);
@@ -150,9 +199,7 @@
             if (visible && IsTargetVisible())
             {
                 // We want the widget to tween, so just set the position appropriately
-                screenPos = uiCamera.ViewportToWorldPoint(screenPos);
-                screenPos.x += offsetX * mTrans.lossyScale.x;
-                screenPos.y += isLockYAxis ? 0 : offsetY * mTrans.lossyScale.y;
+                screenPos = ApplyScreenOffset(uiCamera.ViewportToWorldPoint(screenPos));
 
                 if (individualPanel != null)
                 {
@@ -175,20 +222,21 @@
         else 
         {
             #region follow3d
+            // A subclass may compute targetPosition on every read, so it is read only once and
+            // the stored value is projected below.
             Vector3 screenPos = targetPosition;
             if (gameCamera == null || uiCamera == null)
             {
-                // Without both cameras, the raw world position is used, and Camera.main fills both
-                // fields for later frames and for the depth step.
-                gameCamera = uiCamera = Camera.main;
+                // Without both cameras, the raw world position is used, and the main camera fills
+                // both fields for later frames and for the depth step.
+                gameCamera = uiCamera = GetMainCamera(frame);
             }
             else
             {
-                screenPos = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(targetPosition));
-            }
-
-            screenPos.x += offsetX * mTrans.lossyScale.x;
-            screenPos.y += isLockYAxis ? 0 : offsetY * mTrans.lossyScale.y;
+                screenPos = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(screenPos));
+            }
+
+            screenPos = ApplyScreenOffset(screenPos);
             screenPos.z = 0;
 
             SetPosition(screenPos);
@@ -205,8 +253,8 @@
             #endregion
         }
 
-        PenaltySetPosition();
-        mLastCalculateFrame = Time.frameCount;
+        PenaltySetPosition(currentPosition);
+        mLastCalculateFrame = frame;
     }
 
     // inner interface
